When the grade popup opens, each check mark's position comes from the grade's raw enum number, so a grade numbered outside the four slots makes opening throw. LV_1 should always tick the slot it shares with LV_2, LV_3 to LV_5 the following three in order, and a grade without a slot should tick nothing.

Open walks m_selectGrade and turns each grade into an index of m_gradeCheck. Only Ncommon and LV_2 are tied to slot 0 by name; everything else goes through (int)grade - 1 with no range check. That is right only while the enum's numbers happen to line up with the popup's slots. LV_1 is the awkward one: it belongs with LV_2, yet it falls into the cast unless it has the same value as Ncommon. The enum's numbering still has to be checked, but this popup should not depend on it.

With the default four-element array, a grade whose value is 5 gives index 4 and an IndexOutOfRangeException, and a value of 0 that is not Ncommon gives -1 and the same exception. Either one leaves Open before the loop over m_btOrigin starts. If LV_5 is numbered 5, it now finds position 3 and lights the last mark. If LV_1 is numbered 0, it joins the slot 0 condition and lights the first mark.

I could clamp the computed index or test it against the array length. That stops the exception, but it ticks a wrong mark or silently drops a valid one whenever the numbering is shifted. Naming the grade for each slot fixes the cause, and Array.IndexOf gives -1 for anything that has no slot, which is easy to skip. I prefer a small table to a switch over all the names, because Ncommon might be an alias of another member, and duplicate case labels would not compile.

A grade without a slot stays in m_selectGrade and simply shows no mark. MBLevelUpPopupNew hands that same list on through SELECT_GRADE, so dropping entries while drawing marks would alter the filter itself. A test should open the popup with each of Ncommon, LV_1 and LV_2 and expect only slot 0 lit, then LV_3, LV_4 and LV_5 for slots 1, 2 and 3. It should also put an undefined enum value in the list and expect no mark, no exception and an unchanged list.

@@ -26,6 +26,14 @@
     /// Sized by the inspector; Open lights these by grade and expects indexes 0 to 3.
     /// </summary>
     public GameObject[] m_gradeCheck = new GameObject[4];
+
+    /// <summary>
+    /// The grade behind each slot of m_gradeCheck. Slot 0 also stands for Ncommon and LV_1.
+    /// </summary>
+    private static readonly MB_CARD_GRADE[] m_slotGrade =
+    {
+        MB_CARD_GRADE.LV_2, MB_CARD_GRADE.LV_3, MB_CARD_GRADE.LV_4, MB_CARD_GRADE.LV_5
+    };
 
     /// <summary>
     /// Unity also calls a MonoBehaviour method named Reset in the editor when the component is
@@ -59,15 +67,17 @@
 
         for (int i = 0; i < m_selectGrade.Count; i++)
         {
-            // Ncommon and LV_2 share slot 0; any other grade lights slot (int)grade - 1, so a
-            // grade with underlying value 3 lights slot 2.
-            if (m_selectGrade[i] == MB_CARD_GRADE.Ncommon || m_selectGrade[i] == MB_CARD_GRADE.LV_2)
+            // Ncommon, LV_1 and LV_2 share slot 0; any other grade lights its slot in
+            // m_slotGrade, and a grade without a slot lights nothing.
+            if (m_selectGrade[i] == MB_CARD_GRADE.Ncommon || m_selectGrade[i] == MB_CARD_GRADE.LV_1 || m_selectGrade[i] == MB_CARD_GRADE.LV_2)
             {
                 m_gradeCheck[0].SetActive(true);
             }
             else
             {
-                m_gradeCheck[(int)m_selectGrade[i] - 1].SetActive(true);
+                int slot = Array.IndexOf(m_slotGrade, m_selectGrade[i]);
+                if (slot >= 0)
+                    m_gradeCheck[slot].SetActive(true);
             }
         }
 
